Simplify `InvokeAsync` in `RegisteredTool`. Matching an argument to its parameter name takes a hand-written two-stage search, and reading the result of an awaited tool task takes more branching than the rule needs. Both bury simple rules under bookkeeping, which makes the method harder to review. Tools must receive the same arguments and return the same results as today, including when argument names differ only in case.

For each parameter the present code finds the incoming value in two stages. It indexes `arguments` by `p.Name`, and if that gives null while `arguments` exists, it walks every pair, compares keys with `StringComparison.OrdinalIgnoreCase` and stops at the first hit. The rule is small: exact name first, then the first name that differs only in case. Yet it is spread over a mutable local, a null test, a loop, a nested condition and a break. The end of the method has a milder form of the same trouble: the awaited task's result comes out through a nested block with its own local and a separate `return null`, with two comments that both explain the same reflection read.

Newtonsoft already offers this search as `JObject.GetValue` with a `StringComparison`. It looks for the exact property name first and applies the comparison only when that finds nothing, going through the properties in order. That is the same precedence as the loop, so one null-conditional call can stand in for both stages. I prefer it to moving the loop into a private helper, which would only relocate code the library already has. For the task result, one conditional expression says everything: read `Result` if the runtime type is generic, otherwise give null.

Two cases matter in the lookup. For a parameter `layerName` and arguments `{"LayerName":"A","layername":"B"}`, the indexer misses today and the loop stops at the first key, so the value is "A"; `GetValue` also misses on the exact name and then returns "A". For `{"layerName":null,"LayerName":"B"}`, the indexer returns a token of type `JTokenType.Null`, not a C# null, so the fallback does not run and the value counts as missing. `GetValue` finds the exact property and returns that same null token, so the following check still chooses the default or fails for a required parameter. When `arguments` itself is null, `value` is null both ways.

For the result, it is tempting to drop the `IsGenericType` test and let a missing `Result` property yield null. I keep the test, because a non-generic runtime class can derive from `Task<T>` and inherit `Result`, and dropping the test would then return a value where null comes back today. A completed `Task<int>` holding 42 gives a boxed 42 before and after, and a task whose runtime type is plain `Task` gives null before and after. The read still follows the `await`, so it does not block.

`ToolRegistry` constructs these objects and hands them out as a list; neither the constructor nor any public signature changes, so nothing there has to follow. Tests should pin the precedence: an exact name wins over an earlier key in different casing, the first case variant wins when there is no exact name, and an explicit null under the exact name is not replaced by a case variant. One generic and one plain task would cover the result side.

@@ -71,22 +71,9 @@
                 args[i] = CancellationToken.None;
                 continue;
             }
-            // An exact name match is tried first. The case-insensitive scan runs only when that
-            // misses.
-            JToken? value = arguments?[p.Name!];
-            if (value is null && arguments is not null)
-            {
-                // Case-insensitive fallback for argument names whose casing
-                // differs from the parameter names.
-                foreach (var kv in arguments)
-                {
-                    if (string.Equals(kv.Key, p.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = kv.Value;
-                        break;
-                    }
-                }
-            }
+            // GetValue tries the exact name first. The case-insensitive comparison is used only
+            // when that misses, and the first match wins.
+            JToken? value = arguments?.GetValue(p.Name!, StringComparison.OrdinalIgnoreCase);
             // A missing value and an explicit JSON null are handled alike: the default is used, or
             // the call fails if the parameter is required.
             if (value is null || value.Type == JTokenType.Null)
@@ -129,17 +116,13 @@
         {
             // Awaiting lets a faulted task rethrow its own exception, not an AggregateException.
             await task.ConfigureAwait(false);
-            // Extract the Task<T> result via reflection so non-generic tasks
-            // pass through cleanly with null.
+            // The Result getter is read by reflection because T is not known here. The task has
+            // already finished, so the read does not block. A task whose runtime type is not
+            // generic gives null.
             var taskType = task.GetType();
-            // The Result getter is read by reflection because T is not known here. The task has
-            // already finished, so the read does not block.
-            if (taskType.IsGenericType)
-            {
-                var prop = taskType.GetProperty("Result");
-                return prop?.GetValue(task);
-            }
-            return null;
+            return taskType.IsGenericType
+                ? taskType.GetProperty("Result")?.GetValue(task)
+                : null;
         }
         return result;
     }
